The Compute and Find helpers at the end of the compute tests only take a single definition. That leaves one behaviour of Compute untested: limiting a compute to a set of definitions. Nothing checks that one call covers every named definition. Nothing checks either that sources of definitions left out of the criteria stay untouched, even on the same meter. The helpers should accept several definitions at once, with existing single-definition callers unchanged. A test should pin down this selection: one computed source per named definition, no work for the others, and the skipped definition still computable on its own afterwards.

Today the Compute helper builds its options with `new EventComputeOptionsDefinitionsCriteria { Definitions = { definition } }`, runs the optional configure callback, and calls `manager.Compute`. The Find helper likewise fills `EventQuery.Definitions` with one definition through a collection initializer. Every test in the class except the starting one goes through at least one of these two helpers. As a result, each compute ever made here names exactly one definition, and every meter except the one in the starting test registers exactly one generator.

That leaves a gap in what the class claims to cover. The header says it covers the rules of Compute, and choosing which sources run is one of them. The criteria object holds a collection of definitions, so Compute is clearly meant to take several in one call. No test shows that two named definitions are both computed. No test shows that a third source, registered on the same meter but not named, is skipped. With one definition per meter, a compute that ignored the criteria and ran every source would still pass every existing test.

I want the helpers themselves to take a set of definitions, not a one-off block of option-building inside a single test. Later tests can then use the same path. The single-definition signatures must keep working exactly as they do, because other test files in the project probably call these internal helpers. So I keep both existing signatures and turn them into one-line forwards to new overloads. The new overloads take an `EventDefinition[]`. Overload resolution stays unambiguous: a lone `EventDefinition` cannot bind to the array parameter, and `new[] { high, low }` cannot bind to the single one. The configure callback keeps its place and default, so `o => o.Progress = progress` and the strategy lambdas still fit.

Inside the array overloads I can no longer use the collection initializer with one element. Instead I create the criteria or query first and call `Definitions.Add` for each definition. A collection initializer compiles to exactly those `Add` calls, so this relies on nothing the file does not already use. The remaining query settings stay as they are: `IncludeOccurrences` true, sorted by start time ascending. The order guarantee stated in Find's comment therefore still holds, and I widen that comment to say it works for one or several definitions.

There is an alternative: a `params EventDefinition[]` parameter. It cannot precede the optional configure parameter, and moving configure would break the existing call shapes. A plain array overload avoids that.

For the new test I register three generators on one meter named M: "High", "Low" and "Idle". All three use `m.Over100` on `m.Power`, with the same registration shape the first test uses for two sources. The data is `With(80, 120, 80)`. Under the rules the class already pins down, that yields one run at hour 1 that ends at the first datum back under the limit, so each computed source should add one event from `At(1)` to `At(2)` with quantification 120. I then compute over `At(0)` to `At(2)` with `new[] { high, low }`. The result should succeed and list exactly two computed sources, one whose `Source.Definition` is `high` and one for `low`, each with a single added event. No computed source should carry `idle`.

Stored events confirm this from the other side. Finding with the array overload for high and low returns two events, both spanning hour 1 to hour 2 at 120. Finding idle alone returns nothing. The two events share a start time, so their relative order is not defined by the sort. For that reason I assert on them with `Assert.All` and do not index them. Finally I compute idle on its own over the same window and expect one computed source with one added event. That shows idle was skipped by the selection, not broken by sharing the meter. Under the present helpers none of this can be expressed: the only possible call is `Compute(manager, high, …)`, which yields one computed source and says nothing about low or idle.

I read `Source.Definition` on the computed sources. That the configuration sources carry `Definition` is visible in the starting test, where `s.Definition` is read on them. That `computed.Source` is the same kind of object is probably true, since it exposes `Entity` the same way, but it still has to be checked when I build. I count computed sources with LINQ's `Count()`, so the test does not depend on whether the collection is a list or an array.

One edge is an empty array. A criteria object with no definitions may mean "all" or "none" to the manager, and I do not want the helper to decide that, so I leave it alone. Every call in this class passes at least one definition. Passing the same definition twice simply adds it twice to the criteria. No test does that, and I leave that behaviour to the manager as well.

The header comment says the tests "call the Compute, Find and Log helpers". I extend that sentence to say Compute and Find take one definition or several, so the description of the helpers stays true. Nothing else in the class changes. The existing tests keep calling the single-definition forms and get exactly the options and queries they get today.

@@ -4,7 +4,8 @@
  * later computes extend, merge, split, empty or delete them. Most tests build a Meter whose
  * generator flags values over 100 on its Power series, set the series with With (one value per
  * hour from hour 0), and create the manager on a TestHost. They then call the Compute, Find and
- * Log helpers at the end of the class. Compute results list added, updated and deleted events per
+ * Log helpers at the end of the class; Compute and Find take one definition or several in one
+ * call. Compute results list added, updated and deleted events per
  * source, and Find returns stored events by start time, so indexes follow detection order.
  */
 using static FendaVia.Em2s.Events.Tests.TestHost;
@@ -89,6 +90,44 @@
         }
 
         [Fact]
+        public void ComputingSeveralDefinitionsInOneCallComputesEachOfTheirSourcesAndLeavesOtherDefinitionsAlone()
+        {
+            var high = Define("High");
+            var low = Define("Low");
+            var idle = Define("Idle");
+            var meter = new Meter("M").With(80, 120, 80);
+            // Three sources on the same meter and series; only two are named in the compute.
+            meter.Register = (m, dependencies) =>
+            {
+                dependencies.RegisterEventDataGenerator(high, m.Over100).DependsOnTimeSeries(m.Power);
+                dependencies.RegisterEventDataGenerator(low, m.Over100).DependsOnTimeSeries(m.Power);
+                dependencies.RegisterEventDataGenerator(idle, m.Over100).DependsOnTimeSeries(m.Power);
+            };
+            using var host = new TestHost(meter);
+            var manager = host.CreateManager();
+
+            var results = Compute(manager, new[] { high, low }, At(0), At(2));
+
+            // One computed source per named definition, each adding the hour 1 run; the idle
+            // definition is not computed at all.
+            Assert.True(results.IsSucceeded);
+            Assert.Equal(2, results.ComputedSources.Count());
+            Assert.Contains(results.ComputedSources, c => c.Source.Definition == high);
+            Assert.Contains(results.ComputedSources, c => c.Source.Definition == low);
+            Assert.DoesNotContain(results.ComputedSources, c => c.Source.Definition == idle);
+            Assert.All(results.ComputedSources, c => Assert.Single(c.Added));
+            // Both events start at hour 1, so they are checked together rather than by index.
+            var events = Find(manager, new[] { high, low });
+            Assert.Equal(2, events.Length);
+            Assert.All(events, e => Assert.Equal((At(1), At(2), 120.0), (e.StartTime, e.EndTime, e.Quantification)));
+            Assert.Empty(Find(manager, idle));
+
+            // The skipped source was only left out, and computes normally when named.
+            Assert.Single(Assert.Single(Compute(manager, idle, At(0), At(2)).ComputedSources).Added);
+            Assert.Single(Find(manager, idle));
+        }
+
+        [Fact]
         public void TwoRunsShareTheEventWhileItIsNewAndOpenASecondEventOnceItHasLeftNew()
         {
             var (meter, definition) = Over100Meter("Spikes");
@@ -356,19 +395,36 @@
         /// Limits the compute to one definition; configure edits the options before Compute, since
         /// they cannot be changed after it.
         /// </summary>
-        internal static EventComputationResults Compute(EventManager manager, EventDefinition definition, DateTime start, DateTime end, Action<EventComputeOptions> configure = null)
-        {
-            var options = new EventComputeOptions(start, end, new EventComputeOptionsDefinitionsCriteria { Definitions = { definition } });
+        internal static EventComputationResults Compute(EventManager manager, EventDefinition definition, DateTime start, DateTime end, Action<EventComputeOptions> configure = null) =>
+            Compute(manager, new[] { definition }, start, end, configure);
+
+        /// <summary>
+        /// Limits the compute to the given definitions in one call, so sources of any other
+        /// definition are left out; configure works as for a single definition.
+        /// </summary>
+        internal static EventComputationResults Compute(EventManager manager, EventDefinition[] definitions, DateTime start, DateTime end, Action<EventComputeOptions> configure = null)
+        {
+            var criteria = new EventComputeOptionsDefinitionsCriteria();
+            foreach (var definition in definitions)
+                criteria.Definitions.Add(definition);
+            var options = new EventComputeOptions(start, end, criteria);
             configure?.Invoke(options);
             return manager.Compute(options);
         }
 
         /// <summary>
-        /// Stored events of the definition with their occurrences, earliest start first, so index 0
-        /// is the first event detected.
-        /// </summary>
-        internal static Event[] Find(EventManager manager, EventDefinition definition) =>
-            manager.Find(new EventQuery { Definitions = { definition }, IncludeOccurrences = true, SortCriteria = EventQuerySortCriteria.StartTime, SortOrder = SortOrder.Ascending });
+        /// Stored events of one definition or several with their occurrences, earliest start first,
+        /// so index 0 is the first event detected.
+        /// </summary>
+        internal static Event[] Find(EventManager manager, EventDefinition definition) => Find(manager, new[] { definition });
+
+        internal static Event[] Find(EventManager manager, EventDefinition[] definitions)
+        {
+            var query = new EventQuery { IncludeOccurrences = true, SortCriteria = EventQuerySortCriteria.StartTime, SortOrder = SortOrder.Ascending };
+            foreach (var definition in definitions)
+                query.Definitions.Add(definition);
+            return manager.Find(query);
+        }
 
         /// <summary>
         /// The whole change log of one event in the default order, newest first.
